Pasting into the address box has two problems. Every paste overwrites the user's clipboard with the rewritten text, and the clipboard stays changed afterwards. So pasting a copied block here silently changes what the next paste anywhere else produces. Also, only CR-LF pairs are turned into spaces. A lone CR or LF goes through untouched, and a copied cell's trailing line break becomes a stray trailing space. Pasting should put the text into the box as one line, turn every kind of line break into a space, drop breaks at the end, respect the box's length limit, and leave the clipboard exactly as it was.

Today every WM_PASTE that reaches this text box runs ConvertCRLFs before the base handler. That method reads the clipboard's Unicode text through Clipboard.GetDataObject and replaces each "\r\n" with a space. It then writes the result back with Clipboard.SetDataObject. Because it always returns false, WndProc then lets the native edit control paste whatever is now on the clipboard. The design depends on changing shared state, the system clipboard, so that the native paste picks up the converted text. The comment above the SetDataObject call says plainly that the clipboard keeps the rewritten text.

That has a cost beyond this box. Suppose the user copies "A1\r\nB2" from a spreadsheet, pastes it here, and then pastes into another program. The second paste gives "A1 B2", not the two lines that were copied. Every other format on the clipboard is also lost, because SetDataObject with a plain string replaces the whole clipboard content. A text box has no business changing what the user copied.

The conversion is also incomplete. Replace("\r\n", " ") only catches the Windows pair. Text from sources that use a bare "\n" or a bare "\r" reaches the single-line box with its breaks intact. For "A1\nB2\n" the present code finds no pair, writes the same string back, and leaves the native control to deal with the raw breaks. Text copied from a single spreadsheet cell usually ends in "\r\n". Under the present code "A1\r\n" becomes "A1 " with a trailing space, which is noise in an address.

The fix is to stop using the clipboard as a carrier. ConvertCRLFs should read the text and convert it, then put it into the box itself by assigning SelectedText. The selection is replaced, as in a normal paste. It then reports that the paste is handled, so WndProc skips base.WndProc. The cancel flag WndProc already checks is the natural hook for this. It has always been there but always false. Now it becomes true exactly when the paste has been handled here. I also give the message number a named constant, WM_PASTE, in place of the bare literal in the switch.

I considered keeping the native paste and restoring the clipboard afterwards: save the old data object, set the converted text, call the base handler, put the old object back. That is fragile. The IDataObject from GetDataObject is a proxy onto content the source application owns. Copying every format out of it before overwriting can fail for formats that do not marshal, and the clipboard would still change briefly under other programs that watch it. Inserting the text directly avoids touching the clipboard at all.

Taking over the paste means I have to keep the things the native paste did for us. A read-only box must not accept text. Since the SelectedText setter does not obviously honour ReadOnly, I leave read-only boxes to the base handler, which already refuses. When the clipboard holds no Unicode text, Clipboard.ContainsText returns false and I also fall through to the base handler, as before. This replaces the present path where the cast gives null, Replace throws, and the exception is traced. The native control also enforces MaxLength. So a small helper works out the room left: MaxLength minus the text that stays outside the selection. It truncates to that room. MaxLength zero or below means no limit in WinForms, so then the helper leaves the text alone. If the cut would split a surrogate pair, it steps back one character so no half pair is inserted.

The conversion itself goes into a static helper, FlattenLineBreaks, marked internal so a test can reach it without a window. It first trims trailing '\r' and '\n' characters. Then it replaces "\r\n" with a space, and only after that any remaining '\r' or '\n' with a space. Handling the pair first matters, because otherwise one CR-LF would give two spaces. Line breaks inside the text each still give one space, so "A1\r\n\r\nB2" becomes "A1  B2" with two spaces. That matches how the present code treats two pairs, and I do not want to start collapsing whitespace the user may have meant. A null input gives an empty string, so the helper is safe on its own.

With the new lines, "A1\r\nB2" still becomes "A1 B2". It is inserted at the selection and the clipboard still holds "A1\r\nB2". "A1\nB2\n" becomes "A1 B2" instead of reaching the control with raw breaks, and "A1\r\n" becomes "A1" with no trailing space. When the text is nothing but line breaks, the result is empty. I then insert nothing but still report the paste as handled. The selection is not wiped out by a paste that brings no content. When the box is full, the text is cut to zero length and the box stays unchanged, much as the native control refuses to grow past its limit.

On errors, the try/catch with Tracing.TraceException stays. bCancel becomes true only after the code has got past the assignment to SelectedText. An exception while reading the clipboard therefore still lets the base handler paste, now with the clipboard untouched, which is no worse than today. The closing comment that says the method is false on every path becomes untrue, so I rewrite it. The file header must also stop saying the clipboard is rewritten.

Callers are not affected in their use of the class. The control is created with the parameterless constructor and kept in a field of type TextBoxRange, and neither changes. Users will notice three things: the clipboard is left alone, lone CR and LF breaks become spaces, and trailing breaks vanish. Setting SelectedText still makes the control raise its change notification, so handlers that react to the address text should probably still fire on paste. That needs a check against how the range control listens to this box.

A test should pin down FlattenLineBreaks on "A1\r\nB2", "A1\nB2\n", "A1\rB2", "A1\r\n\r\nB2" and "\r\n". It should also cover the MaxLength cut, including one that lands in the middle of a surrogate pair. A UI-level test should check that the clipboard text is identical before and after a paste.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the clipboard before each paste into this text box. WndProc catches WM_PASTE, and
- * ConvertCRLFs swaps every CR-LF pair in the clipboard's Unicode text for a space and puts the
- * result back on the clipboard. The base handler then pastes that rewritten text.
+ * Pastes clipboard text into this text box as a single line. WndProc catches WM_PASTE and,
+ * when the clipboard holds Unicode text, ConvertCRLFs turns every line break (CR-LF, lone CR
+ * or lone LF) into a space, drops line breaks at the end, cuts the text to the room MaxLength
+ * leaves and inserts it at the selection itself. The clipboard is read but never rewritten.
  */
 using System;
 
@@ -14,6 +15,8 @@
         #region Class Members
 
         private System.ComponentModel.IContainer components = null;
+
+        private const int WM_PASTE = 0x00000302;  // from WinUser.h
 
         #endregion
 
@@ -35,7 +38,7 @@
                 int intMsg = m.Msg;
                 switch (intMsg)
                 {
-                    case 0x00000302:  // WM_PASTE from WinUser.h
+                    case WM_PASTE:
                         bCancel = ConvertCRLFs();
                         break;
                 }
@@ -54,24 +57,66 @@
 
             try
             {
-                IDataObject iData = Clipboard.GetDataObject();
-                string strText = (String)iData.GetData(DataFormats.UnicodeText);
+                // Read-only boxes and clipboards without text are left to the base handler.
+                if (this.ReadOnly || !Clipboard.ContainsText(TextDataFormat.UnicodeText))
+                    return bCancel;
 
-                // Example: "A1\r\nB2" becomes "A1 B2". A lone \r or \n is left as it is.
-                strText = strText.Replace("\r\n", " ");
+                string strText = Clipboard.GetText(TextDataFormat.UnicodeText);
 
-                // The clipboard keeps the rewritten text after the paste as well.
-                Clipboard.SetDataObject(strText);
+                // Example: "A1\r\nB2\n" becomes "A1 B2". The clipboard itself is left alone.
+                strText = FlattenLineBreaks(strText);
+                strText = LimitToMaxLength(strText);
+
+                // Text made only of line breaks, or a full box, leaves the box unchanged.
+                if (strText.Length > 0)
+                    this.SelectedText = strText;
+                bCancel = true;
             }
             catch (Exception err)
             {
                 Tracing.TraceException(err);
             }
 
-            // This is false on every path, so WndProc passes every paste on. When the clipboard
-            // holds no Unicode text, the cast gives null and Replace throws. The exception is
-            // traced and the paste goes on with the clipboard unchanged.
+            // True once the paste has been handled here, so WndProc must not paste again.
+            // Otherwise the paste goes on to the base handler with the clipboard unchanged.
             return bCancel;
+        }
+
+        internal static string FlattenLineBreaks(string strText)
+        {
+            if (strText == null)
+                return String.Empty;
+
+            // Line breaks at the end carry nothing to keep; a copied cell usually ends in one.
+            strText = strText.TrimEnd('\r', '\n');
+
+            // CR-LF first, so that one pair gives one space and not two.
+            strText = strText.Replace("\r\n", " ");
+            strText = strText.Replace('\r', ' ');
+            strText = strText.Replace('\n', ' ');
+
+            return strText;
+        }
+
+        private string LimitToMaxLength(string strText)
+        {
+            // A MaxLength of zero or less means no limit.
+            if (this.MaxLength <= 0)
+                return strText;
+
+            int intRoom = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (intRoom < 0)
+                intRoom = 0;
+
+            if (strText.Length > intRoom)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                if (intRoom > 0 && Char.IsHighSurrogate(strText[intRoom - 1]))
+                    intRoom--;
+                strText = strText.Substring(0, intRoom);
+            }
+
+            return strText;
         }
 
         #endregion
